Saving template settings, deleting templates and uploading template data always run against work tables whose names are fixed inside the class, while the image query already lets its caller name the table. Nobody can point those three operations at a parallel work table, for instance to try out a changed one, without altering the code. Let a caller choose the work table separately for each of the three operations on a given object. A choice left unset or empty must mean today's table, so existing callers carry on exactly as they do now.

The three writing operations each hand the DAL a work table name as their first argument, and that name comes from a private field: WorkTableName1 for saving settings, WorkTableName2 for deleting by number, WorkTableName3 for uploading. Nothing public leads to those fields, so a caller takes the built-in names or has no use for the class. The header comment itself points out the contrast, since SelectImgFile passes the caller's name. That asymmetry is the gap: one operation can be redirected and three cannot.

The obvious alternative is an extra parameter on each of the three methods. I don't like it here. AddorUpdateTemplateSettings already takes a table and five strings, and UploadTemplate takes three strings besides its table, so one more string is easy to put in the wrong slot. DeleteTemplateByTemplateNumber is worse still, because its only parameter is already called strTbName, and a second table-like string beside it would invite a mix-up in the one operation that destroys data.

A constructor taking three names has the same weakness: three adjacent strings that the compiler cannot tell apart. It would also oblige me to declare the parameterless constructor explicitly, because callers create the object with no arguments. Settable properties avoid both problems. Each choice is written next to its own name, only the operations somebody cares about need to be mentioned, and the class already exposes Err as a property over a private field. So I want SettingsWorkTable, DeleteWorkTable and UploadWorkTable.

The existing fields stay as they are and become the defaults. Each property keeps the caller's choice in its own field, and its getter returns that choice, or the default when the choice is null or empty. Treating empty as unset is deliberate: a name read from configuration that turns out to be missing often arrives as an empty string, and passing that on would probably produce an obscure failure further down. It also gives a simple way back, since assigning null restores the built-in table. A name made only of blanks is not treated as unset; it goes through as given, because I would rather not guess at what a caller meant by it.

Take a delete with strTbName equal to "T1". Under the present lines the DAL receives "WT_USR_T0934_21" and "T1", whatever the caller might want. Under the new lines an object on which nothing is set sends exactly the same pair. If the caller first assigns "WT_TRIAL_DEL" to DeleteWorkTable, the DAL receives "WT_TRIAL_DEL" and "T1". Assigning an empty string afterwards brings "WT_USR_T0934_21" back. Setting DeleteWorkTable has no effect on an upload from the same object, which still goes out with "WT_USR_T0934_16".

Existing callers create the object without arguments, call one of the methods and read Err. None of that changes: the signatures are the same, the names sent by default are the same, and Err is still copied from the DAL after each call. The choice belongs to the instance and not to the class, so one caller's trial table cannot leak into another caller's object.

Two comments have to move with the code. The header says the first three methods use their own fixed work table, which stops being true, and the summary above the fields should call them defaults. What I can't settle from here is what the DAL expects of a substitute table. It probably has to be laid out like the one it replaces, and that still has to be checked before anyone points an operation at a new name.

A test should pin down the name resolution, which needs no database. On a fresh object the three properties return "WT_USR_T0934_14", "WT_USR_T0934_21" and "WT_USR_T0934_16". After one is assigned, it returns the new name while the other two keep theirs, and assigning null or an empty string returns it to its default. Checking that each method passes on the matching property, and not a neighbour's, needs a run against a test database or careful reading, because every method creates its own DAL object.

@@ -1,8 +1,9 @@
 /*
  * Manages print templates through WFPUSER_T1818ServerDAL: it saves template settings, deletes
  * templates by number, uploads template data and queries image files. Each method makes one DAL
- * call and then copies the DAL's error text into Err. The first three methods use their own fixed
- * work table; SelectImgFile passes the caller's name instead.
+ * call and then copies the DAL's error text into Err. The first three methods each use their own
+ * work table, which a caller may replace through the matching property; SelectImgFile passes the
+ * caller's name instead.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,18 +33,54 @@
             }
         }
         /// <summary>
-        /// One work table per operation: save settings, delete by number, and upload.
+        /// Default work table per operation: save settings, delete by number, and upload.
         /// </summary>
         private string WorkTableName1 = "WT_USR_T0934_14";//保存模板到工作表
         private string WorkTableName2 = "WT_USR_T0934_21";//根据模板编号删除
         private string WorkTableName3 = "WT_USR_T0934_16";//上传模板
+
+        private string settingsWorkTable;
+        private string deleteWorkTable;
+        private string uploadWorkTable;
+
+        /// <summary>
+        /// Work table for saving settings; null or empty selects the default.
+        /// </summary>
+        public string SettingsWorkTable
+        {
+            get { return WorkTableOrDefault(settingsWorkTable, WorkTableName1); }
+            set { settingsWorkTable = value; }
+        }
+
+        /// <summary>
+        /// Work table for deleting by number; null or empty selects the default.
+        /// </summary>
+        public string DeleteWorkTable
+        {
+            get { return WorkTableOrDefault(deleteWorkTable, WorkTableName2); }
+            set { deleteWorkTable = value; }
+        }
+
+        /// <summary>
+        /// Work table for uploading; null or empty selects the default.
+        /// </summary>
+        public string UploadWorkTable
+        {
+            get { return WorkTableOrDefault(uploadWorkTable, WorkTableName3); }
+            set { uploadWorkTable = value; }
+        }
+
+        private static string WorkTableOrDefault(string chosen, string defaultName)
+        {
+            return string.IsNullOrEmpty(chosen) ? defaultName : chosen;
+        }
 
         public void AddorUpdateTemplateSettings(System.Data.DataTable table, string mbid, string hzid, string ecfjid, string dzhzd, string dzhzmxd)
         {
             WFPUSER_T1818ServerDAL WFPUSER_T1818DAL = new WFPUSER_T1818ServerDAL();
             // The table and the five id strings are forwarded unchanged; nothing is returned, so
             // Err is the only result.
-            WFPUSER_T1818DAL.AddorUpdateTemplateSettings(WorkTableName1, table, mbid, hzid, ecfjid, dzhzd, dzhzmxd);
+            WFPUSER_T1818DAL.AddorUpdateTemplateSettings(SettingsWorkTable, table, mbid, hzid, ecfjid, dzhzd, dzhzmxd);
 
             this.Err = WFPUSER_T1818DAL.err;
         }
@@ -57,7 +94,7 @@
         {
             WFPUSER_T1818ServerDAL WFPUSER_T1818DAL = new WFPUSER_T1818ServerDAL();
             // strTbName is forwarded unchanged alongside the delete work table.
-            System.Data.DataSet retDs = WFPUSER_T1818DAL.DeleteTemplateByTemplateNumber(WorkTableName2, strTbName);
+            System.Data.DataSet retDs = WFPUSER_T1818DAL.DeleteTemplateByTemplateNumber(DeleteWorkTable, strTbName);
 
             this.Err = WFPUSER_T1818DAL.err;
             return retDs;
@@ -75,7 +112,7 @@
             WFPUSER_T1818ServerDAL WFPUSER_T1818DAL = new WFPUSER_T1818ServerDAL();
             // The upload type, rgbType, the table and temptype are forwarded unchanged, and the
             // reply DataSet is returned as is.
-            System.Data.DataSet retDs = WFPUSER_T1818DAL.UploadTemplate(WorkTableName3, strUploadType, rgbType, dtUp, temptype);
+            System.Data.DataSet retDs = WFPUSER_T1818DAL.UploadTemplate(UploadWorkTable, strUploadType, rgbType, dtUp, temptype);
             this.Err = WFPUSER_T1818DAL.err;
             return retDs;
         }
